If Apply fails part way through the table, the profile does not count as applied, so the caller may try again. The retry starts from the first entry, though, and registers sensors the broker already holds a second time. A retry on the same broker should finish the job: sensors already registered stay as they are, and only outstanding work is done. Entries that gave no sensor should still get another try, and a retry on a different broker should still begin from scratch. A call after a successful Apply must keep throwing as it does today.

Apply walks the fixed table of 18 definitions, and for each one it calls BuildValue, then RegisterItem, then SetRoute for every route. The applied flag becomes true only after the loop ends. That is right in itself, because a half-finished run should not count as done. The trouble is that the flag is the only thing the instance remembers. Once an exception leaves the loop, nothing records how far it got, and the next call treats the broker as if it were empty. The comment above the flag even says that a retry would register earlier entries again.

Take BuildValue throwing on the fifth entry, with the first four giving sensors. The broker then holds four sensors and applied is false. Under the present lines, a retry that succeeds builds and registers all 18 again, which makes 22 RegisterItem calls if every entry gives a sensor, four of them for repeated entries. What the broker does with a second registration is its own affair: it may throw, replace the sensor or keep both. None of these is a good answer to a retry. With progress remembered, the retry passes over the first four and registers fourteen, so the total is 18.

A failure between the two steps needs separate care. Suppose the fifth entry is registered and its SetRoute call throws. Recording only finished entries would register that one twice, while recording it as finished at registration would leave it without its route. So I keep two facts: which sensor was registered for an entry, and whether its routes are complete. The retry picks up the stored sensor, does not call BuildValue or RegisterItem for it, and sends the route for the object the broker already holds. Today the same case gives 23 registrations across both attempts; afterwards it gives 18.

The obvious alternative is to build all sensors first and register them in a second pass, so that a BuildValue failure leaves the broker untouched. I decide against it. BuildValue receives the broker, so it probably can look at sensors registered by earlier entries, and moving every build ahead of every registration could change what it returns. It would not help with a failure in RegisterItem or SetRoute either. Undoing registrations would need a removal call on the broker, and I would have to check whether one exists. Remembering progress keeps the build, register, route order of a first run exactly as it is.

I identify entries by their position rather than by Key. The table is fixed and CreateEntries builds it in the same order each time, so a position always means the same entry. Using Key would quietly rely on all keys being different, and if two were equal the second would be dropped even on a clean first run.

Progress only means something for the broker it was made on. If the retry passes a different broker, skipping entries would leave that one incomplete, so the record is cleared and the run starts at the first entry, as it does now. Only the latest broker is remembered: going from one to another and back again repeats work on the first. That seems an acceptable limit for something this rare. After success I clear the record, so the profile does not hold on to the broker or the sensors.

Entries for which BuildValue returns null are recorded nowhere. A retry therefore asks for them again and logs them again if the answer is still null, which matches present behaviour and gives them a fair chance. If RegisterItem itself throws, the sensor is not recorded, and the retry builds and registers it anew. An entry with several routes would have all of them sent again after a partial failure, but entries here have at most one.

A test should use a broker stand-in that fails once in RegisterItem and once in SetRoute, then check that each sensor is registered successfully once and that the failed route arrives with the same sensor object. It should also cover a retry on a second broker, which must receive everything, and a call after success, which must still throw.

@@ -2,7 +2,8 @@
  * Builds a fixed table of 18 read definitions and turns each into a sensor on a message broker.
  * The constructor sets inherited descriptive fields, including unit. Apply gets a new list from
  * CreateEntries, converts each entry with the inherited BuildValue, registers it and then wires
- * its routes. A private flag allows Apply to succeed only once per instance.
+ * its routes. A private flag allows Apply to succeed only once per instance. After a failed Apply,
+ * a retry on the same broker continues with the unfinished entries.
  */
 namespace EcuDefinitions {
     public class HyundaiD4eaProfile : global::Core.DataSourceBase {
@@ -17,6 +18,21 @@
         /// escaping.
         /// </summary>
         private bool applied;
+
+        /// <summary>
+        /// The broker that the progress recorded below belongs to.
+        /// </summary>
+        private Protocol.MessageBroker progressBroker;
+
+        /// <summary>
+        /// Sensors already registered by an unfinished Apply, by position in the table.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, global::Core.SensorBase> registeredSensors = new System.Collections.Generic.Dictionary<int, global::Core.SensorBase>();
+
+        /// <summary>
+        /// Positions of the entries that are registered and have all their routes.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<int> routedEntries = new System.Collections.Generic.HashSet<int>();
 
         /// <summary>
         /// Unlike HyundaiD4cbProfile, this constructor also sets the inherited unit field. The
@@ -40,15 +56,31 @@
 
         /// <summary>
         /// Entries that BuildValue turns into a sensor are registered and routed. The others are
-        /// logged by Key and skipped without stopping the loop. A second call throws before doing
-        /// anything.
+        /// logged by Key and skipped without stopping the loop. A call after a successful one throws
+        /// before doing anything. A call after a failed one does only the outstanding work if it
+        /// gets the same broker, and starts over if it gets another.
         /// </summary>
         public override void Apply(Protocol.MessageBroker broker) {
             if (this.applied) {
                 throw new System.Exception(Resources.StringTable.Wu());
             }
+            if (!object.ReferenceEquals(this.progressBroker, broker)) {
+                this.registeredSensors.Clear();
+                this.routedEntries.Clear();
+                this.progressBroker = broker;
+            }
+            // CreateEntries returns the same table in the same order on every call, so the position
+            // identifies an entry across retries.
+            int position = -1;
             foreach (Protocol.PidEntry definition in this.CreateEntries()) {
-                global::Core.SensorBase sensor = this.BuildValue(definition, broker);
+                position++;
+                if (this.routedEntries.Contains(position)) {
+                    continue;
+                }
+                global::Core.SensorBase sensor;
+                if (!this.registeredSensors.TryGetValue(position, out sensor)) {
+                    sensor = this.BuildValue(definition, broker);
+                }
                 // A null sensor is logged with its Key appended to the message. continue then
                 // skips RegisterItem and that entry's routes.
                 if ((sensor == null)) {
@@ -57,7 +89,10 @@
                 }
                 // Registering first means each SetRoute call gets a sensor the broker already
                 // holds.
-                broker.RegisterItem(sensor);
+                if (!this.registeredSensors.ContainsKey(position)) {
+                    broker.RegisterItem(sensor);
+                    this.registeredSensors.Add(position, sensor);
+                }
                 foreach (System.Collections.Generic.KeyValuePair<string, string[]> route in definition.Attributes) {
                     // Array element 2 becomes the third argument and elements 0 and 1 the fourth
                     // and fifth. Every route array in this class has exactly three elements, and a
@@ -65,10 +100,16 @@
                     // set Attributes produce no SetRoute calls.
                     broker.SetRoute(sensor, route.Key, route.Value[2], route.Value[0], route.Value[1]);
                 }
+                // A failed SetRoute makes a retry send all routes of this entry again; entries here
+                // have at most one.
+                this.routedEntries.Add(position);
             }
             // Reached only after the loop ends. An exception inside the loop leaves the flag
-            // false, so a retry would register earlier entries again.
+            // false and the progress in place for a retry.
             this.applied = true;
+            this.registeredSensors.Clear();
+            this.routedEntries.Clear();
+            this.progressBroker = null;
         }
 
         /// <summary>
